The recurring costs popup opens its modal window even when the cost item fails to load. The popup then builds its defaults from a cost group and scenario that are not there and throws. The window should open only for a cost item that loaded, so that the failed load is reported back to the caller. When the cost item has no scenario, the defaults should be skipped and the popup should still open.

InitView sets the key on the CostItem business object, adds the result of LoadByKey to its running result and then always calls OpenModalWindow. The comment above it says why the load comes first: InitialLoad reads the cost group's scenario to fill in defaults. But a failed load does not stop the window from opening. InitialLoad then walks pCostItem.CostGroup.Scenario for three edit boxes. For a key that does not exist, or a load that failed, that chain probably has nothing behind it, so the popup throws while it renders. The caller gets an exception instead of the failed Result it was already handed.

The fix belongs where the decision is made. InitView should return as soon as the load result is not a success, before it asks for the title or opens the window. The caller then gets the load failure unchanged. I don't want to open the window and show some error state inside it, because the popup has nothing meaningful to edit without a cost item.

InitialLoad also reaches through CostGroup and Scenario three times. A cost item that loads fine but has no cost group or scenario hits the same crash. So I read the scenario once into a local, which is null when CostGroup is null, and set the three defaults only when that local exists. The edit boxes then keep whatever the markup gives them. base.InitialLoad still runs in every case, so the rest of the page setup is unchanged. OnPopulateCostItem is left alone. It already keeps the window open when AddRecurringCosts fails.

Take a valid key whose scenario has StartYear 2020. Today and after the change the window opens with ebStartYear showing 2020. Now take a key for which LoadByKey fails. Today the window opens and InitialLoad throws while reading CostGroup.Scenario. With the new lines InitView returns the failed result and no window opens. A test should pin down both cases. It should also check a loaded item without a cost group, where the popup opens with no defaults and does not throw.

@@ -42,10 +42,14 @@
 			Result result = Result.Success;
 
             // The cost item is loaded before the window opens because InitialLoad reads its cost
-            // group's scenario.
+            // group's scenario. If it cannot be loaded, the window is not opened at all.
             ICostItem pCostItem = CompList.GetById<ICostItem>(BO_CostItem);
             pCostItem.CostItemKey = costItemKey;
             result += pCostItem.LoadByKey();
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
 
             string title = LoadLocalString("RecurringCosts");
             result += OpenModalWindow(PageUrl, 350, 470, title);          
@@ -57,12 +61,17 @@
             EditBox editBox = FindControl<EditBox>("ebCostIncrease");
             ICostItem pCostItem = CompList.GetById<ICostItem>(BO_CostItem);
             // The increase, start year and number of years default to the owning scenario's
-            // values, and the user can change them.
-            if (editBox != null) editBox.Value = pCostItem.CostGroup.Scenario.DefaultCostIncrease;
-            editBox = FindControl<EditBox>("ebStartYear");
-            if (editBox != null) editBox.Value = pCostItem.CostGroup.Scenario.StartYear;
-            editBox = FindControl<EditBox>("ebNumYears");
-            if (editBox != null) editBox.Value = pCostItem.CostGroup.Scenario.ScenarioYears;
+            // values, and the user can change them. Without a cost group or scenario there are
+            // no defaults to offer.
+            var scenario = pCostItem.CostGroup != null ? pCostItem.CostGroup.Scenario : null;
+            if (scenario != null)
+            {
+                if (editBox != null) editBox.Value = scenario.DefaultCostIncrease;
+                editBox = FindControl<EditBox>("ebStartYear");
+                if (editBox != null) editBox.Value = scenario.StartYear;
+                editBox = FindControl<EditBox>("ebNumYears");
+                if (editBox != null) editBox.Value = scenario.ScenarioYears;
+            }
             return base.InitialLoad();
         }
 
